When the tampering test fails, its output says nothing useful. It does not show where in the signed message the byte was changed, what bytes were around it, or which exception verification actually threw. If no 'h' byte exists, the test dies with a bare index error instead of explaining why. The test should report these details so a failure can be diagnosed without rerunning it under a debugger.

Today AlteredSignedMessageFailsVerification signs "hello" and looks up the first byte equal to 'h' with Array.IndexOf. It overwrites that byte with 'j' and expects VerifyLargeContent to throw some CryptographicException. The comment admits the byte could fall anywhere in the encoding. It might land in the content, in a DER length or tag, in the certificate, or in the signature. Those cases fail in different ways, yet the test never records which one it hit. If verification unexpectedly succeeds, or throws something outside the CryptographicException family, the failure message gives no clue about where the tampering landed.

There is also a worse case. If the encoded message held no 0x68 byte, IndexOf would return -1. The line signed[-1] would then throw an IndexOutOfRangeException before Assert.ThrowsAny even runs. The test would fail with an error that looks like a bug in the test rather than a missing precondition. In practice the embedded content "hello" should always supply an 'h'. Still, making the precondition explicit costs one line and turns a confusing crash into a clear message.

xUnit's usual channel for per-test diagnostics is ITestOutputHelper. It is injected through the test class constructor and lives in Xunit.Abstractions. So the class gets a constructor that stores it, and the file gains that using. Console output would be the other option, but xUnit does not capture it per test, so it would get lost among the other tests. With the helper, the tampering test writes four things to the test output: the total length of the signed message, the offset chosen, the hex of a small window of bytes around that offset, and the type and message of the exception verification threw. I keep the return value of Assert.ThrowsAny so I can log it.

The hex window needs care at the edges. I start it at Math.Max(0, offset - 4). Its length is the smaller of 9 and the bytes that remain after the start, so BitConverter.ToString never reads past either end. Take an 'h' at offset 2: the window starts at 0 and has 9 bytes, as long as the message is that long. Take an 'h' in the last byte: the window runs from four bytes before it to the end. I add an Assert.True that the offset is at least zero, with the message "The signed message contains no 'h' byte to alter.". That check runs before the window is computed and before the byte is written.

For a message with no 'h', the present lines fail with IndexOutOfRangeException, while the new lines fail the Assert.True with that message and have already logged the length and an offset of -1. For a normal message, both versions mutate the same byte and expect the same exception. The only difference is that the output now carries the offset, the surrounding bytes and the exception text. No check is dropped or loosened, and the other tests are untouched except that they now share a constructor that takes the output helper.

@@ -12,11 +12,19 @@
 using System.Text;
 using SelviLin.Tests;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SelviLin.Cryptography.Tests
 {
     public class Pkcs7Tests
     {
+        private readonly ITestOutputHelper output;
+
+        public Pkcs7Tests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         private static byte[] Sign(byte[] content)
         {
             MemoryStream signed = new MemoryStream();
@@ -50,12 +58,20 @@
         {
             byte[] signed = Sign(Encoding.UTF8.GetBytes("hello"));
             // Swaps the first byte equal to 'h' anywhere in the encoded message for 'j'. Wherever
-            // that byte falls, verification is expected to throw a CryptographicException.
-            signed[Array.IndexOf(signed, (byte)'h')] = (byte)'j';
+            // that byte falls, verification is expected to throw a CryptographicException. The
+            // offset, the bytes around it and the resulting error go to the test output, so a
+            // failure shows which part of the encoding was altered.
+            int offset = Array.IndexOf(signed, (byte)'h');
+            output.WriteLine("Signed message is {0} bytes; altering offset {1}.", signed.Length, offset);
+            Assert.True(offset >= 0, "The signed message contains no 'h' byte to alter.");
+            int start = Math.Max(0, offset - 4);
+            output.WriteLine("Bytes from offset {0}: {1}", start, BitConverter.ToString(signed, start, Math.Min(9, signed.Length - start)));
+            signed[offset] = (byte)'j';
             string[] signers;
 
-            Assert.ThrowsAny<CryptographicException>(
+            CryptographicException error = Assert.ThrowsAny<CryptographicException>(
                 () => Pkcs7.VerifyLargeContent(new MemoryStream(signed), new MemoryStream(), out signers));
+            output.WriteLine("Verification failed with {0}: {1}", error.GetType().Name, error.Message);
         }
 
         [Fact]
